When one AI step is disabled after another step has already set its own motion on the same role, the role stops, because disabling clears whatever motion is active, no matter who set it. Disabling a step should stop only a motion that this step set itself and leave any other motion running. Steps should also be able to tell whether the role is still in their own motion. Likewise, a step whose init fails is thrown away without ever being disabled, so a motion it had already started should stop too. Explicitly setting the current motion must work as today.

A role has one active motion, roleControl.initiativeMotion, and nowMotion is only a window onto it. The getter returns whatever is there, and the setter writes whatever it is given unless that is already active. Nothing in the step records who put the motion there. That is harmless while one step runs at a time and is disabled before the next one starts, but the class does nothing to guarantee that order.

The trouble shows in setDisable. It assigns null to nowMotion before calling the base disable, and its comment gives the purpose as keeping the role from continuing a motion of a step that is no longer running. The code does more than that: it ends any motion, including one that belongs to a step that is running. The cause is missing ownership, not the order of the two calls, so clearing after the base disable would help nothing.

Take step A, which sets motion M, and step B, which then sets motion N, with A disabled last. At present the active motion goes M, then N, then null when A is disabled, and B is left enabled with a role that stands still. If each step knows its own motion, A compares M with the active N, finds them different and writes nothing, so the role stays in N. In the ordinary case, where A sets M and is disabled while M is active, both versions end with null.

So I want each step to remember the motion it last set through nowMotion, and to clear the role only while that motion is still the active one. The alternative is to store the owner beside the motion on the role control, but that means changing a type other code uses for the sake of a question only steps ask. A static owner record in this class does not work well either: the class is generic in TData, so each data type would get its own copy, and steps with different data would not see each other. A reference per step is enough, because comparing it with the active motion answers the question.

The setter needs care because of its early return. If the requested motion is already active, the write is skipped, and ownership recorded only after that check would be missed. A step that asks for the active motion has still claimed it and should stop it on disable. I therefore record the value first and leave the comparison and the write as they are. Assigning null through nowMotion keeps its direct meaning: it clears the active motion whoever set it, and the step then owns nothing. A running step that explicitly asks for no motion is a different case from a step that is going away.

Stale references do no harm. If the role drops M by itself and the active motion becomes null, A still remembers M, the comparison fails, and disabling writes nothing, which leaves the same null as now. If A sets M, B sets N, and A sets M again, the second assignment is a real write and M is active; a late disable of B then compares N with M and leaves A alone. A second disable in a row finds nothing remembered and does not touch the role's motion.

The release should forget the motion before writing null to the role. Assigning initiativeMotion may well run code in the outgoing motion, and if that code reaches the step again, it should not find a claim that is being given up. I take the answer to whether the motion is still active first, then drop the reference, then write. That same question is useful to the concrete steps, since nowMotion being non-null does not tell them the motion is theirs, so I make it a protected property instead of burying it in the release.

CreateStep has a related gap. When _onInited returns false, the result is set to null and the step is gone, so no caller can disable it. If init had set a motion before failing, that motion would keep driving the role with no step behind it. With ownership recorded, the failure branch can release exactly that motion and then return. An init that fails without setting a motion has nothing remembered, and whatever the role was doing goes on. A successful init still leads straight to setData, so the second null check is no longer needed.

For callers the shape stays the same. AIIntent_Move creates its move step with data and AIIntent_UseSkill creates its jump-down step without any, and both calls compile and receive a step, or null after a failed init, as they do now. The new members are protected or private, so they widen nothing for the intents.

Two things still have to be checked in the concrete steps. One that writes roleControl.initiativeMotion directly instead of going through nowMotion would no longer have that motion cleared on disable, because the step never claimed it. The same holds for a step that runs another step inside itself and relies on its own disable to stop the inner one's motion: it would have to disable the inner step, which is the correct thing to do anyway. Probably most steps simply assign nowMotion and are unaffected.

Tests should pin down the sequences more than the single calls. With two steps on one role, disabling the first after the second has set its motion must leave the second's motion active, and disabling the second must then give null. A step that assigns the motion already active must still clear it on disable. An explicit null through nowMotion must clear another step's motion. A step whose init sets a motion and returns false must come back as null with the role's motion cleared, while one that fails without setting a motion must leave the existing motion in place.

@@ -1,9 +1,12 @@
 /*
  * Generic base for AI steps that drive a role through motions. nowMotion reads and writes
  * roleControl.initiativeMotion, the role's single active motion, so whichever step sets it last is
- * what moves the role, and setDisable clears it. CreateStep builds a step on the monster control,
- * assigns the row, runs init and then sets data, returning null for a null row, a failed creation
- * or a failed init. Two CreateMotion helpers pass the motion's data type through to
+ * what moves the role. Each step remembers the motion it set itself, and setDisable clears the
+ * role's motion only while it is still that one, so a step that is disabled late does not stop the
+ * step that took over. CreateStep builds a step on the monster control, assigns the row, runs init
+ * and then sets data, returning null for a null row, a failed creation or a failed init. A motion
+ * that a failed init has set is cleared before the step is dropped.
+ * Two CreateMotion helpers pass the motion's data type through to
  * BaseMapObjMotion.CreateMotion. The explicit IAIStep members forward to the base behavior, so
  * intents can drive any step through the interface.
  */
@@ -11,6 +14,21 @@
 using UnityEngine;
 
 public abstract class BaseAIStep<TData> : BaseMapObjUpdateBehavior<TData>, IAIStep where TData : BaseAIData {
+    // The motion this step set last through nowMotion, or null when it set none or released it.
+    // The role may have gone on to another motion since, so isOwnMotionActive has to be asked
+    // before the role's motion is treated as this step's.
+    private IMapObjMotion _ownMotion;
+
+    /// <summary>
+    /// True while the role is still in the motion this step set. nowMotion alone does not tell,
+    /// as it also returns a motion set by another step
+    /// </summary>
+    protected bool isOwnMotionActive {
+        get {
+            return _ownMotion != null && roleControl.initiativeMotion == _ownMotion;
+        }
+    }
+
     public AIRow aiRow {
         get;
         private set;
@@ -21,6 +39,11 @@
             return roleControl.initiativeMotion;
         }
         set {
+            // Remembered even when the write below is skipped, so a step that asks for the motion
+            // already active counts as its owner too. Setting null clears the role's motion
+            // whoever set it, and leaves this step owning none.
+            _ownMotion = value;
+
             // Skips the write when the motion is already active, so the role's current motion is
             // not replaced with itself.
             if(roleControl.initiativeMotion == value) {
@@ -32,9 +55,9 @@
     }
 
     public void setDisable() {
-        // Clearing the motion before the base disable stops the role from continuing a motion of a
-        // step that is no longer running.
-        nowMotion = null;
+        // Releasing the motion before the base disable stops the role from continuing a motion of
+        // a step that is no longer running. A motion that another step has set since stays active.
+        releaseMotion();
         base.setDisable();
     }
 
@@ -53,12 +76,14 @@
         outputObj.aiRow = aiRow;
         // Data is set only after a successful init, so _onInited runs before any data is assigned.
         if(!outputObj._onInited()) {
+            // Nobody can disable a step that is dropped here, so a motion its init has set would
+            // go on driving the role.
+            outputObj.releaseMotion();
             outputObj = null;
+            return;
         }
 
-        if(outputObj != null) {
-            outputObj.setData(data);
-        }
+        outputObj.setData(data);
     }
 
     /// <summary>
@@ -73,6 +98,21 @@
     /// </summary>
     protected static void CreateMotion<TMotion, TMData>(BaseRoleControl roleControl, out TMotion motion, TMData data) where TMotion : BaseMapObjMotion<TMData> where TMData : BaseAIData {
         BaseMapObjMotion<TMData>.CreateMotion(roleControl, out motion, data);
+    }
+
+    /// <summary>
+    /// Stops the motion this step set if the role is still in it, and leaves any other motion alone
+    /// </summary>
+    protected void releaseMotion() {
+        bool ownActive = isOwnMotionActive;
+
+        // Forgotten before the write, so code that runs while the motion ends does not find this
+        // step still owning it.
+        _ownMotion = null;
+
+        if(ownActive) {
+            roleControl.initiativeMotion = null;
+        }
     }
 
     #region IAIStep
